The camera's follow easing is a hardcoded 0.048 applied once per frame, so it cannot be tuned per scene and it slows down whenever the game runs below 60 fps. Designers want to set the easing strength in the inspector and have it feel the same at any frame rate.

When no shake is active, LateUpdate lerps the camera position from `transform.position` toward `_positionPoint` by a literal 0.048. It does the same for the look target, from `cachedFocusPoint` toward `_focusPoint`. The comment there admits the fraction is per frame and only reasons about the 60 fps that Awake requests. That creates two problems. Nobody can change how tightly the camera trails the target without editing code. And on a device that cannot hold 60 fps the camera also lags further behind, because fewer lerp steps happen each second.

I want a serialized `_followEase` field, bounded to 0..1 in the inspector, whose default of 0.048 is read as the fraction closed per 1/60 s. LateUpdate turns it into the fraction for the actual frame with 1 − (1 − ease)^(smoothDeltaTime × 60). Both lerps then use that value. I could multiply 0.048 by deltaTime × 60 instead, but that overshoots for large steps or large ease values and is only approximately frame-rate independent. The exponent form is exact and cannot go past 1. I use `Time.smoothDeltaTime` because every other per-frame timing in the class already uses it.

Here are two examples with the default value. At 60 fps the exponent is 1, so the fraction stays 0.048 and behaviour is unchanged. About 95% of a gap closes in a second (0.952^60 ≈ 0.05). At 30 fps the present lines still apply 0.048 per frame. After 30 frames 0.952^30 ≈ 0.23 of the gap remains, so only about 77% closes. With the new lines each frame applies 1 − 0.952² ≈ 0.094, which again closes about 95% in a second.

On edge cases, the value goes through `Mathf.Clamp01`, so a value set outside the range from script still stays sane. A value of 1 gives a fraction of 1 for any positive frame time, so the camera snaps to its targets. A value of 0 freezes the eased follow. A zero frame time gives an exponent of 0, so that frame does not move the camera. The shake branch jumps straight to the targets and stays as it is. A test should check that the default at a 1/60 s step yields 0.048 and that two 1/120 s steps together close the same share of a gap as one 1/60 s step.

@@ -31,6 +31,14 @@
   private float _startOffsetAfter = 5.0f;
   [SerializeField]
   private float _offsetTime = 5.0f;
+  /// <summary>
+  /// Fraction of the remaining gap to the targets that LateUpdate closes per 1/60 s while not
+  /// shaking. It is rescaled by the frame time, so the camera eases at the same speed at any frame
+  /// rate; 1 snaps straight to the targets.
+  /// </summary>
+  [SerializeField]
+  [Range(0f, 1f)]
+  private float _followEase = 0.048f;
 
   [SerializeField]
   private Transform _follow;
@@ -474,10 +482,12 @@
 
     if (_shakeVector == Vector3.zero)
     {
-      // A fixed 0.048 fraction per frame ties the easing to frame rate. At the 60 fps Awake
-      // requests, about 95% of a gap closes in one second.
-      transform.position = Vector3.Lerp(transform.position, _positionPoint, 0.048f);
-      transform.LookAt(Vector3.Lerp(cachedFocusPoint, _focusPoint, 0.048f));
+      // _followEase is defined per 1/60 s frame; raising its complement to the number of such
+      // frames that elapsed keeps the easing speed independent of the actual frame rate. With the
+      // default 0.048, about 95% of a gap closes in one second.
+      float ease = 1f - Mathf.Pow(1f - Mathf.Clamp01(_followEase), Time.smoothDeltaTime * 60f);
+      transform.position = Vector3.Lerp(transform.position, _positionPoint, ease);
+      transform.LookAt(Vector3.Lerp(cachedFocusPoint, _focusPoint, ease));
     }
     else
     {
